The level scene helper can only build one kind of orb-switch platform. It always travels three points (A, B and C), and its orb and switch always sit at the same fixed spot on the floor of Tile_5. That leaves two gaps. A test cannot cover a platform that simply shuttles between two points. A test also cannot put a switch on another tile, or place two switches in one level without them landing on top of each other. Tests need both: a two-point platform, and a switch placed where the test chooses. Existing three-point calls must behave exactly as they do now.

Today `OrbSwitchPlatform(a, b, c)` does everything in one method. It finds LevelProper and builds a kinematic "Platform" box at A. It adds a `Mover_Platform` and gives it PointA, PointB and PointC children under LevelProper, then sets `hasExtraPoint = true`. After that it makes an "Orb" under `Tile(5)` at the hard-coded world point (-1.2, -2.77, 0). Finally it makes a trigger "Switch" at the orb's position, whose `Trigger_Switch` gets the orb and the platform as its target. Every caller gets exactly that arrangement, with no way to vary any of it.

Two things are missing. The platform script has a `hasExtraPoint` flag, so the game plainly supports platforms that run only between A and B. The helper never produces one, so that path of `Mover_Platform` has no test scene. The orb's spot is also fixed: it is parented to Tile_5 at one world position. A test that wants the switch on a tile that turns differently can't have it. A test with two switches in one level would put two orbs and two triggers in the same place, and they would interfere.

My plan is to split the method into two private builders, plus public entry points that combine them. The first builder makes the kinematic platform starting at A, with PointA and PointB under LevelProper. The second makes the orb and its switch under a given tile at a given world position and points the switch at a target. The public overloads take a tile and an orb position. The two-point overload sets `hasExtraPoint = false` and leaves `pointC` unset. The three-point overload adds PointC under the platform's parent, which is LevelProper, and sets `hasExtraPoint = true`. The existing `OrbSwitchPlatform(a, b, c)` becomes a one-line call with `Tile(5)` and the old spot. A new `OrbSwitchPlatform(a, b)` does the same for two points, so the short forms read like the current one.

I considered adding a nullable C or a boolean to the existing signature. A nullable `Vector3?` would change the shape of a method that callers already use. A flag next to three vectors says nothing about which vector it disables. Separate overloads by argument count are plainer. They are also unambiguous: the short forms take only vectors, and the long forms begin with a `Transform`.

The old spot, (-1.2, -2.77, 0), becomes a named static readonly field near the top of the class, with a comment saying where it lies. Both short forms use it, so it is defined once. I am not turning it into a parameter default, because C# doesn't allow a non-zero `Vector3` default value.

The order of object creation stays as it is: platform, PointA, PointB, then PointC if there is one, then `hasExtraPoint`, then the orb, then the switch. `Mover_Platform` probably reads its points after this setup, as it already does today, so the order should not matter, but keeping it costs nothing. In the three-point path I parent PointC with `mover.transform.parent` instead of looking up LevelProper a second time. That is the same transform, because the platform box is made with `level.transform` as its parent.

One edge case is the two-point platform leaving `pointC` null. I expect `Mover_Platform` to ignore `pointC` when `hasExtraPoint` is false, but that still has to be checked in the script. If it does touch `pointC` regardless, the two-point test will surface that immediately. Another edge case is the orb position under a rotated tile. `Child` sets the world position before assigning the parent, and Unity keeps world position on reparenting. So the position a test passes is where the orb really sits, whichever tile and rotation it is under, and it then turns with that tile.

Some example values. `OrbSwitchPlatform(new Vector3(1f, -2f, 0f), new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f))` currently gives a platform at (1, -2, 0) with three points and `hasExtraPoint` true, and an orb and switch under Tile_5 at (-1.2, -2.77, 0). With the new code it gives exactly the same objects with the same names. `OrbSwitchPlatform(new Vector3(1f, -2f, 0f), new Vector3(1f, 0f, 0f))` currently fails to compile. With the new code it gives the same platform with only PointA and PointB, `hasExtraPoint` false and `pointC` null, and the same orb spot. `OrbSwitchPlatform(Tile(2), new Vector3(0.5f, 1.5f, 0f), a, b)` puts the orb and the switch under Tile_2 at (0.5, 1.5, 0).

Nothing outside the orb-platform code needs to change. The object names Platform, PointA, PointB, PointC, Orb and Switch stay the same, and so do the tags, layer 10, the orb's `respawnValues` and the switch's trigger box size. Any test that finds these objects by name keeps working.

Tests should pin a few things. The three-point short form should still set `hasExtraPoint`, place PointC, and parent the orb to Tile_5 at the old spot. The two-point form should leave `hasExtraPoint` false and `pointC` null, and the platform should move between A and B once the orb's soul arrives. The placed form should parent the orb and switch to the requested tile, with the switch at the orb's position. A level with two placed switches should keep them independent, with each switch's target being its own platform.

@@ -13,6 +13,8 @@
 	public const float Scale = 0.047f;
 	public const int BeamMask = ~6;
 	static Action s_pieces;
+	// where an orb switch rests unless the test places it: the floor of Tile_5, left of the girl
+	static readonly Vector3 OrbSpot = new Vector3(-1.2f, -2.77f, 0f);
 
 	// scene 0's HoldAll, then the level with the pieces the test places; the fade-in, which blocks clicks, runs out
 	public static void Load(Action pieces)
@@ -166,27 +168,61 @@
 	// platform travelling A (its start), B and C
 	public static Mover_Platform OrbSwitchPlatform(Vector3 a, Vector3 b, Vector3 c)
 	{
+		return OrbSwitchPlatform(Tile(5), OrbSpot, a, b, c);
+	}
+
+	// the same, with a platform going back and forth between A (its start) and B only
+	public static Mover_Platform OrbSwitchPlatform(Vector3 a, Vector3 b)
+	{
+		return OrbSwitchPlatform(Tile(5), OrbSpot, a, b);
+	}
+
+	// an orb resting in its switch at a world position under a tile, for a platform travelling A and B
+	public static Mover_Platform OrbSwitchPlatform(Transform tile, Vector3 position, Vector3 a, Vector3 b)
+	{
+		Mover_Platform mover = Platform(a, b);
+		mover.hasExtraPoint = false;
+		OrbSwitch(tile, position, mover.gameObject);
+		return mover;
+	}
+
+	// the same for a platform travelling A, B and C
+	public static Mover_Platform OrbSwitchPlatform(Transform tile, Vector3 position, Vector3 a, Vector3 b, Vector3 c)
+	{
+		Mover_Platform mover = Platform(a, b);
+		mover.pointC = Child("PointC", mover.transform.parent, c).transform;
+		mover.hasExtraPoint = true;
+		OrbSwitch(tile, position, mover.gameObject);
+		return mover;
+	}
+
+	// a kinematic platform starting at A, its points beside it under LevelProper
+	static Mover_Platform Platform(Vector3 a, Vector3 b)
+	{
 		GameObject level = GameObject.Find("LevelProper");
 		GameObject platform = Box("Platform", "MovablePlatforms", level.transform, a, new Vector3(1f, 0.2f, 1f), false);
 		platform.AddComponent<Rigidbody>().isKinematic = true;
 		Mover_Platform mover = platform.AddComponent<Mover_Platform>();
 		mover.pointA = Child("PointA", level.transform, a).transform;
 		mover.pointB = Child("PointB", level.transform, b).transform;
-		mover.pointC = Child("PointC", level.transform, c).transform;
-		mover.hasExtraPoint = true;
-		GameObject orb = Child("Orb", Tile(5), new Vector3(-1.2f, -2.77f, 0f));
+		return mover;
+	}
+
+	// the orb in its switch; the switch sends the orb's soul to the target
+	static void OrbSwitch(Transform tile, Vector3 position, GameObject target)
+	{
+		GameObject orb = Child("Orb", tile, position);
 		orb.tag = "Movables";
 		orb.AddComponent<SphereCollider>().radius = 0.2f;
 		orb.layer = 10;
 		orb.AddComponent<Rigidbody>();
 		orb.AddComponent<MeshRenderer>();
 		orb.AddComponent<Entity_Orb>().respawnValues = new Vector2(1f, 1f);
-		GameObject button = Box("Switch", "Untagged", Tile(5), orb.transform.position, Vector3.one * 0.5f, true);
+		GameObject button = Box("Switch", "Untagged", tile, orb.transform.position, Vector3.one * 0.5f, true);
 		button.AddComponent<ParticleEmitter>();
 		Trigger_Switch sw = button.AddComponent<Trigger_Switch>();
 		sw.orb = orb;
-		sw.target = platform;
-		return mover;
+		sw.target = target;
 	}
 
 	// a ladder in a tile's frame (local z is up when the tile shows side 1)
